When the player keeps moving after a catch, the caught item flies to where they stood at launch and then hangs there in mid-air. The item should end its flight above the player wherever they are by then, and stay with them until it has shrunk away. A second catch that arrives while the previous item is still waiting, flying or shrinking should also give one clean flight at full size, not a doubled or undersized one. Flight timing, arc heights and spin should feel as they do now, and the existing public methods should stay callable.

The flight today is a set of fire-and-forget tweens. MaterialJumpToPlayer stores the player's transform, prepares the sprite and starts MaterialJump, which waits 0.2 seconds and then calls DOMove with currentPlayerTransform.position. That argument is a plain Vector3, copied once. Although the transform itself is stored, the horizontal path never looks at it again, so the item heads for a fixed point for half a second.

The vertical part samples at a different moment. MaterialDown runs when the 0.3 second rise completes and reads currentPlayerTransform.position.y then. The landing point is therefore put together from two readings: the parent's target from launch, and the sprite's height from 0.3 seconds later. For a player who stands still the two agree. For one who is walking or falling, neither matches where they are at the end.

Some numbers make it concrete. Say the spot is at x = 0, the player is at x = 4 at launch and walks right at 6 units per second. After half a second the player is at 7, while the item has landed at 4, three units behind. If the shrink only starts half a second later, the player is at 10 and the item still hangs at 4. On the vertical side, a player climbing at 2 units per second from y = 0 is read at 0.6, so the sprite settles at 2.6 when it should be at 3.

What I want is for the destination to be live. I keep the origin and a progress value that goes linearly from 0 to 1 over the flight, and place the parent each frame at the interpolation between the origin and the player's current position. In the walking example, halfway through the player is at 5.5 and the item at 2.75; at the end both are at 7. For a player who does not move, this is the same straight, constant-speed path that the linear DOMove gives.

I considered keeping DOMove and changing its end value while it runs. That means holding on to the tween and re-targeting it every frame, with care about whether it restarts from the current position. A progress number tweened by DOTween is simpler to reason about, and it keeps the flight on the same clock as the spin, rise and drop. If I give it the parent transform as its target, the existing DOKill on that transform still stops it.

The placement belongs in LateUpdate. By then the tweens, which update on the normal step by default, have advanced, and the player has probably moved too if its movement runs in Update or FixedUpdate. Every spot in a room now gets that callback, but for a spot with no item out it is a single boolean check. I also have it do nothing when the player transform is gone, because the item can now depend on that transform for much longer than half a second.

Height is easier once the parent reliably arrives at the player. The rise to local height 4 stays as it is. The drop no longer needs the player's y: two units above the parent is two units above the player when the progress reaches 1. The present tween targets a world height, so I convert an upward vector of 2 through the parent with InverseTransformVector, which keeps the landing two world units up even if the parent happens to be scaled. The climbing player from the example then gets the sprite at 3.

One small difference follows for a spot and a player at different heights. With the spot at y = 0 and a still player at y = 1, both versions start the drop at about 4.6 and finish at 3. Midway through the drop the old path is at about 4.13 and the new one at about 4.21, because the parent's own climb now shows through. That is under a tenth of a unit for a moment, and I accept it for a target that cannot go stale.

After landing, the item should not be left behind. Nothing in the present flight moves it once it arrives, so it waits at the landing point until MaterialGetAnimation shrinks it. With progress resting at 1, the same placement keeps it over the player through the wait and the shrink, and DeactivateMaterial is the natural place to let go, since it hides the parent. KillMaterialMovement still ends the travel when the drop completes, and now also sets progress to exactly 1, so the item can never settle a sliver short.

That last point changes what an outside caller would get from KillMaterialMovement: called in mid-flight it puts the item over the player instead of freezing it where it is. It is probably only used as the end of the drop, but it is public, so this is worth checking. I keep it and MaterialDown public under their present names. Because such a call could also land during the launch delay, progress has to be set to zero at launch rather than when the catch is registered.

Restarting is the other weak part. MaterialJumpToPlayer kills tweens but not a MaterialJump coroutine that is still in its 0.2 second wait. With a second catch 0.1 seconds after the first, the old coroutine launches the new sprite 0.1 seconds early, and then the new one launches it again, snapping the rotation back to 719 degrees and stacking a second set of tweens on the first. The coroutine is started by name, so stopping it by name before restarting is enough, and only one launch happens.

The shrink has a similar gap. MaterialGetAnimation scales the sprite to zero over 0.3 seconds, and only its completion callback restores the scale. DOKill without completing skips that callback. If a catch arrives 0.27 seconds into the shrink, the InBack ease has the scale at roughly 0.41, and nothing in the restart puts it back, so the next item flies at about two fifths of its size. Resetting the scale to Vector3.one on restart gives the full size that DeactivateMaterial already uses.

Order matters a little in that reset. The scale has to be restored after the child's tweens are killed, and I do it before ApplyItemSprite, so anything that helper may do to the sprite still has the last word, as it does now. The local offset and rotation stay after it for the same reason. The following also has to be switched off there, so a hidden item sits at its origin during the delay instead of being dragged to the player.

A play mode test should move the player during a flight and check that, once the drop completes, the parent matches the player's position and the sprite is two units above it. It should move the player again before the shrink and check that the item follows, then that it stops following after DeactivateMaterial. Two more cases matter: a second catch inside the launch delay launches once, and a catch during the shrink starts at a scale of one. A still player pins the unchanged half second.

@@ -4,7 +4,8 @@
  * minute in the player data. CheckIfDisappear may then hide the particles and restart the polling
  * coroutine, which keeps calling FishSpotAvailable until that entry expires and is removed.
  * MaterialJumpToPlayer and the tween callbacks after it animate the caught item's sprite flying
- * from the spot to the player.
+ * from the spot to the player. LateUpdate aims that flight at the player's current position every
+ * frame and keeps the landed item with the player until DeactivateMaterial hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public bool deactivated;
     public GameObject tutorialArrow;
 
+    // The rise and the drop of the caught item; together they last as long as its whole flight.
+    const float materialRiseTime = 0.3f;
+    const float materialDropTime = 0.2f;
+
+    // Where the current flight began, and how much of the way to the player is covered: 0 is the
+    // origin and 1 is the player. LateUpdate turns the two into a position.
+    Vector3 materialOrigin;
+    float materialFlightProgress;
+    // True from the launch until the item is hidden again.
+    bool materialFollowsPlayer;
+
     public void Start()
     {
         // Stopped and started by name, so CheckIfDisappear can restart this same coroutine without
@@ -143,19 +155,28 @@
 
     public void MaterialJumpToPlayer (Transform playerTransform, Vector3 originPosition, string fishItemName)
 	{
-        // Stored so that MaterialJump and MaterialDown, which run later, can read the player's
-        // position.
+        // Stored so that LateUpdate can read the player's position for as long as the item is out.
         currentPlayerTransform = playerTransform;
+        materialOrigin = originPosition;
         materialParent.gameObject.SetActive(false);
-        // Killing old tweens and resetting the child's offset and rotation lets a new catch start
-        // cleanly even if the previous flight is still running.
+
+        // A new catch can arrive while the previous item is still waiting to launch, flying or
+        // shrinking. Stopping the pending launch and killing the old tweens leaves one flight.
+        Transform material = materialParent.transform.GetChild(0);
+        StopCoroutine("MaterialJump");
         materialParent.transform.DOKill();
-        materialParent.transform.GetChild(0).GetComponent<SpriteRenderer>().material = Lists.instance.defaultSpriteMaterial;
-        Helpers.instance.ApplyItemSprite(materialParent.transform.GetChild(0).GetComponent<SpriteRenderer>(), fishItemName);
-        materialParent.transform.GetChild(0).DOKill();
-        materialParent.transform.GetChild(0).transform.localPosition = Vector3.up * 0.3f;
-        materialParent.transform.position = originPosition;
-        materialParent.transform.GetChild(0).eulerAngles = Vector3.zero;
+        material.DOKill();
+        materialFollowsPlayer = false;
+
+        // A killed shrink never reaches DeactivateMaterial, so the full size is put back here.
+        material.localScale = Vector3.one;
+
+        SpriteRenderer materialRenderer = material.GetComponent<SpriteRenderer>();
+        materialRenderer.material = Lists.instance.defaultSpriteMaterial;
+        Helpers.instance.ApplyItemSprite(materialRenderer, fishItemName);
+        material.localPosition = Vector3.up * 0.3f;
+        materialParent.transform.position = materialOrigin;
+        material.eulerAngles = Vector3.zero;
         StartCoroutine("MaterialJump");
     }
 
@@ -163,14 +184,32 @@
 	{
 		yield return gameTime.WaitForSeconds(0.2f);
         materialParent.gameObject.SetActive(true);
-		// The parent slides over 0.5s to where the player stands at this moment, while the child
-		// spins from 719 degrees back to zero (almost two turns) and rises to local height 4.
-		materialParent.transform.DOMove(currentPlayerTransform.position, 0.5f).SetEase(Ease.Linear);
-        materialParent.transform.GetChild(0).eulerAngles = Vector3.forward * 719;
-		materialParent.transform.GetChild(0).DORotate(Vector3.zero, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
-        // The 0.3s rise plus the 0.2s drop in MaterialDown add up to the parent's 0.5s move; after
-        // that, KillMaterialMovement stops the parent's tweens.
-        materialParent.transform.GetChild(0).DOLocalMoveY(4 , 0.3f).SetEase(Ease.OutSine).OnComplete(MaterialDown);
+        Transform material = materialParent.transform.GetChild(0);
+        float flightTime = materialRiseTime + materialDropTime;
+
+        // Only the progress is tweened; LateUpdate moves the parent. With the parent as its target,
+        // the tween is stopped by the same DOKill as any other tween on the parent.
+        materialFlightProgress = 0f;
+        materialFollowsPlayer = true;
+        DOTween.To(() => materialFlightProgress, progress => materialFlightProgress = progress, 1f, flightTime).SetEase(Ease.Linear).SetTarget(materialParent.transform);
+
+        // Meanwhile the child spins from 719 degrees back to zero (almost two turns) and rises to
+        // local height 4, from where MaterialDown takes over.
+        material.eulerAngles = Vector3.forward * 719;
+        material.DORotate(Vector3.zero, flightTime, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
+        material.DOLocalMoveY(4, materialRiseTime).SetEase(Ease.OutSine).OnComplete(MaterialDown);
+    }
+
+    void LateUpdate ()
+    {
+        if (!materialFollowsPlayer || currentPlayerTransform == null)
+        {
+            return;
+        }
+
+        // The player's position is read anew each frame, so the item arrives where the player is
+        // and not where they stood at launch. At progress 1 it simply stays with them.
+        materialParent.transform.position = Vector3.Lerp(materialOrigin, currentPlayerTransform.position, materialFlightProgress);
     }
 
 	public void MaterialGetAnimation()
@@ -178,24 +217,30 @@
 		materialParent.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
         materialParent.transform.GetChild(0).GetComponent<SpriteRenderer>().material = Lists.instance.flashMaterial;
         // DeactivateMaterial puts back the scale that is shrunk to zero here, so the next flight
-        // shows the sprite at full size.
+        // shows the sprite at full size. If a new catch interrupts the shrink, MaterialJumpToPlayer
+        // does that instead.
         materialParent.transform.GetChild(0).DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivateMaterial);
     }
 
     public void DeactivateMaterial()
     {
+        materialFollowsPlayer = false;
         materialParent.transform.GetChild(0).transform.localScale = Vector3.one;
         materialParent.gameObject.SetActive(false);
     }
 
 	public void MaterialDown()
 	{
-        materialParent.transform.GetChild(0).DOMoveY(currentPlayerTransform.position.y + 2, 0.2f, false).SetEase(Ease.InSine).OnComplete(KillMaterialMovement);
-
+        // The parent ends the flight at the player's position, so 2 units above the parent is also
+        // 2 units above the player. The conversion keeps them world units if the parent is scaled.
+        float catchHeight = materialParent.transform.InverseTransformVector(Vector3.up * 2).y;
+        materialParent.transform.GetChild(0).DOLocalMoveY(catchHeight, materialDropTime).SetEase(Ease.InSine).OnComplete(KillMaterialMovement);
     }
 
     public void KillMaterialMovement ()
 	{
+        // Ends the trip exactly at the player, even if the progress tween is a little short of 1.
         materialParent.transform.DOKill();
+        materialFlightProgress = 1f;
     }
 }
